The HTTP post step sends every file with the one content type typed into its settings. A workflow whose file path comes from a variable tag can handle JPEG, PNG and TIFF files in the same run, yet they all go out labelled alike, and the receiving page may reject or mishandle them. Let users choose, in the advanced settings or when building the step in code, to have the type follow the extension of each file, covering common image, document and text formats. Unrecognised extensions should use the configured type. Leave it off by default, and keep existing and saved steps working as before.

The content type of this step is one string, held in _contentType and starting as application/octet-stream. When the file is posted, that value travels with the bytes, the form item name and the file path into postData.AddData. Nothing around that call looks at the file to decide whether the value fits it. The setting describes the step, while the thing it is meant to describe is the file.

That is harmless as long as a step always posts the same kind of file. It stops being harmless once the path varies between runs, and the program does use the step that way: the network tests build it with the path [OriginalFullPath] and the type image/png, and run it over photos. With such a path the set of files decides what is posted, and a fixed type is right only for the files that happen to match it.

Take a path that resolves to C:\photos\sunset.JPG with the type set to image/png. Today AddData receives image/png for JPEG data. With the new setting on, the extension becomes .jpg, the lookup gives image/jpeg, and that is what AddData receives. With the setting off, the same step still passes image/png, exactly as it does now.

The second case worth working through is a file the lookup does not know, say C:\photos\sunset.raw, again with image/png configured. Today image/png is sent. With the setting on, the lookup returns an empty string, contentType is left alone, and image/png is sent again. So ContentType does not lose its purpose when detection is on; it becomes the answer for everything outside the list.

I want this to be a separate switch and not a new meaning for a blank content type. The description of ContentType promises that a blank value defaults to application/octet-stream, and somebody may depend on that. Guessing a type for blank values would change what such steps send without anyone asking for it. The default value is not blank either, so a user who never touches the setting would gain nothing from that approach.

When the switch is on, a recognised extension has to win over the configured type. The opposite order would make the feature nearly useless, because _contentType is already filled in on a new step and would always take precedence. The precedence may surprise someone who sets both, so the description of the new property states that the Content Type setting applies only when the extension is not recognised.

Detection could also look at the leading bytes, since the whole file is in memory by then. That would survive a wrongly named file, but it needs a signature for each format and has little to offer for text, CSV or JSON, which carry no reliable marker. The extension is cheap and predictable, and a user can tell from the name alone what will be sent. A mislabelled file therefore still gets the type its name suggests, which I accept.

For the lookup itself a plain switch in a private static method is enough. The list is short, fixed and read in one place, so a table object or a configurable mapping would add machinery without a clear need. Reading types from the operating system's registration is another possibility, but then the same workflow could send different types on different machines. An unknown or missing extension gives an empty string, so the caller only has to check the length.

Case needs care. Cameras and older tools often write names in capitals, so the extension has to be lower-cased before comparison. Doing that with the current culture is a trap: under Turkish rules the capital I in .GIF or .TIF does not become the ordinary i, and both would miss the list. ToLowerInvariant avoids this, and I want a comment there so that nobody simplifies it later.

The decision belongs immediately before the post data is built, after the file stream is closed. At that point the path has already been used to read a file, so taking its extension is not the first thing to find out that the path is malformed. The contentType variable also holds its final configured value by then, including the default for an empty setting that the header comment mentions, so the fallback needs no extra branch.

The class is marked Serializable, and that shapes the new field. Workflows are probably saved with their processors, and a formatter that finds no value for a newly added field refuses to load the object unless the field is marked as optional. OptionalField, which needs the System.Runtime.Serialization import, solves that. A step saved earlier then loads with the boolean at false, which is the behaviour it had when it was saved.

People who build steps in code need the option too. The four-argument constructor stays as it is, so the call in the network tests keeps compiling and keeps sending the type it names. A five-argument constructor chains to it and then sets the new property. An optional parameter on the existing constructor would look shorter, but it would change the signature for assemblies that are already compiled against it.

The property sits beside ContentType in Advanced Settings with the next order number, 4, since the two settings are read together. It is a plain bool, and I pass null in the same attribute position as its neighbours; it still has to be checked that the settings editor offers a sensible control for a boolean there. The header comment also needs a sentence, because it summarises how the posted values are arrived at.

Tests should pin down what the server receives as the part's content type. With detection on and image/png configured, a .JPG file should arrive as image/jpeg, while a file with an unlisted extension and one with no extension should both arrive as image/png. With detection off, a .jpg file should still arrive as image/png. A run under a Turkish culture with a .GIF name guards the casing, and loading a step serialized without the new field would confirm that saved workflows survive.

@@ -3,11 +3,14 @@
  * PreProcessing, Apply and PostProcessing each check their own flag and then call InternalApply.
  * InternalApply fills in variable tags in the settings, checks the results, and supplies defaults
  * for an empty form item name or content type. It then reads the whole file into memory and posts
- * it through HTTPClient. The client's progress and waiting events are passed on to
+ * it through HTTPClient. When content type detection is switched on, the type sent with the file
+ * follows its extension, and the content type setting covers extensions that are not recognised.
+ * The client's progress and waiting events are passed on to
  * PercentageChanged and MessageChanged.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Web;
 using GalsaDex.Framework.WorkFlowManagement.Exceptions;
 using GalsaDex.Framework.IO;
@@ -37,6 +40,13 @@
 		/// </summary>
 		private string _formItemName = "file";
 		private string _contentType = "application/octet-stream";
+		/// <summary>
+		/// When true, a recognised file extension decides the content type and _contentType is only
+		/// the fallback. The field is optional so that steps serialized without it still load, with
+		/// detection switched off.
+		/// </summary>
+		[OptionalField()]
+		private bool _detectContentType = false;
 
 		public HTTPPostFile()
 		{
@@ -53,6 +63,16 @@
 			FilePath = filePath;
 			ContentType = contentType;
 		}
+
+		/// <summary>
+		/// Also chooses whether the content type follows the extension of the posted file. The
+		/// contentType value is then used only for extensions that are not recognised.
+		/// </summary>
+		public HTTPPostFile(string url, string formItemName, string filePath, string contentType, bool detectContentType)
+			: this(url, formItemName, filePath, contentType)
+		{
+			DetectContentType = detectContentType;
+		}
 		
 		#region IOperation Members
 
@@ -100,6 +120,13 @@
 		{
 			get { return _contentType; }
 			set { _contentType = value; }
+		}
+
+		[PropertyInfo("Detect Content Type", "If true, the content type is chosen from the extension of the posted file, and the Content Type setting is used only when the extension is not recognised.", "Advanced Settings", null, 4)]
+		public bool DetectContentType
+		{
+			get { return _detectContentType; }
+			set { _detectContentType = value; }
 		}
 
 		#endregion
@@ -207,6 +234,17 @@
 				}
 				fileStream.Close();
 
+				if(_detectContentType)
+				{
+					// The path can differ on every run, so the type is looked up for each post. An
+					// unrecognised extension leaves the configured content type in place.
+					string detectedContentType = GetContentTypeFromExtension(filePath);
+					if(detectedContentType.Length > 0)
+					{
+						contentType = detectedContentType;
+					}
+				}
+
 				HTTPPostData postData = new HTTPPostData();
 				// The file path is passed together with the bytes, the content type and the form
 				// item name.
@@ -226,6 +264,80 @@
 			PercentageChanged(100);
 		}
 
+		/// <summary>
+		/// Looks up the content type for the extension of a file path. Only the name is examined,
+		/// never the content of the file.
+		/// </summary>
+		/// <returns>
+		/// The content type, or an empty string when the file has no extension or one that is not
+		/// recognised.
+		/// </returns>
+		private static string GetContentTypeFromExtension(string filePath)
+		{
+			// The invariant culture keeps ".GIF" and ".TIF" recognisable on machines where lower
+			// casing a capital I gives a different letter.
+			switch(System.IO.Path.GetExtension(filePath).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+				case ".jfif":
+					return "image/jpeg";
+
+				case ".png":
+					return "image/png";
+
+				case ".gif":
+					return "image/gif";
+
+				case ".bmp":
+				case ".dib":
+					return "image/bmp";
+
+				case ".tif":
+				case ".tiff":
+					return "image/tiff";
+
+				case ".webp":
+					return "image/webp";
+
+				case ".ico":
+					return "image/x-icon";
+
+				case ".svg":
+					return "image/svg+xml";
+
+				case ".pdf":
+					return "application/pdf";
+
+				case ".rtf":
+					return "application/rtf";
+
+				case ".zip":
+					return "application/zip";
+
+				case ".txt":
+				case ".log":
+					return "text/plain";
+
+				case ".csv":
+					return "text/csv";
+
+				case ".htm":
+				case ".html":
+					return "text/html";
+
+				case ".xml":
+					return "text/xml";
+
+				case ".json":
+					return "application/json";
+
+				default:
+					return "";
+			}
+		}
+
 		private void httpClient_PercentProcessedChanged(object sender, IPercentProcessedChangedArgs e)
 		{
 			// Passes the client's percentage on unchanged as this step's progress.
